In the MR command table, the five protection-trigger entries each spell out the same status-condition query, and the five protection-clear entries each spell out the same clear command. Ten copies of two strings can drift apart if one is edited. Each group should read from a single definition, with every property still returning exactly the text it returns today.

In SCPI_DCS_MR, the properties Get_OVP_Trigger, Get_OCP_Trigger, Get_OPP_Trigger, Get_CCtoCV_Trigger and Get_CVtoCC_Trigger each return the literal "STATus:QUEStionable:CONDition?". The five Clr_*_Status properties each return the literal "OUTPut:PROTection:CLEar". The comments above both groups say that every entry sends the identical command, and the trigger comment adds that the single reply is what tells the states apart. So the sameness is intended. The code only enforces it by ten hand-typed copies, and nothing catches a change to one copy that misses the others. A slip such as a dropped '?' on one trigger would leave that property sending a set-style command while its siblings query. The duplication is the weakness, not the values.

I want one private constant for the query and one for the clear command, declared at the top of the nested class. Each property getter then returns the matching constant. I am keeping the existing `get { return ...; }` block form rather than switching these ten properties to expression bodies. That matches most other overrides in the table and keeps the change to the return lines alone. I also considered moving the shared text into the base SCPI_DCS. The base is shared with other series, and the PVS table probably maps these entries differently, so the sharing belongs to this series only and stays inside SCPI_DCS_MR. I am using const over static readonly because the values are fixed command text and a const still yields the same interned string.

The results stay the same for every caller. Reading Get_OCP_Trigger on an MR object gives "STATus:QUEStionable:CONDition?" today and gives the same string through Questionable_Condition_Query afterwards. Reading Clr_OPP_Status gives "OUTPut:PROTection:CLEar" before and after. Reaching the same properties through a reference typed as the base SCPI_DCS still goes through the overrides, so nothing changes there either. The comments above the two groups stay true. I extend them to say where the shared text now lives.

One thing to check is Display_All_Command, which passes the table instance to Globel_Variable_SCPI.Get_Obj_All_Properties. That helper is probably reflection over public properties. Private const fields are neither public nor properties, so the names and sCPIs lists should keep their current length and order. If the helper also enumerated non-public fields, the two new constants would show up as extra rows. That still has to be confirmed against the helper.

A test should read all five trigger properties from a fresh SCPI_DCS_MR and assert each equals "STATus:QUEStionable:CONDition?". It should assert each of the five clear properties equals "OUTPut:PROTection:CLEar". It should also compare the counts of both lists returned by Display_All_Command before and after, to pin down that the constants add no entries.

@@ -107,6 +107,16 @@
         /// </summary>
         public class SCPI_DCS_MR : SCPI_DCS
         {
+            /// <summary>
+            /// Shared by all five protection-trigger entries of this series.
+            /// </summary>
+            private const string Questionable_Condition_Query = "STATus:QUEStionable:CONDition?";
+
+            /// <summary>
+            /// Shared by all five protection-clear entries of this series.
+            /// </summary>
+            private const string Protection_Clear_Command = "OUTPut:PROTection:CLEar";
+
             #region Output_Get
 
             /// <summary>
@@ -360,61 +370,63 @@
             #region Protection_Trigger
 
             /// <summary>
-            /// All five trigger entries return this one status-condition query, so the same command
-            /// goes out whichever property is read. Telling OVP from OCP, OPP or a mode change
-            /// depends on how the single reply is interpreted.
+            /// All five trigger entries return this one status-condition query, held once in
+            /// Questionable_Condition_Query, so the same command goes out whichever property is
+            /// read. Telling OVP from OCP, OPP or a mode change depends on how the single reply is
+            /// interpreted.
             /// </summary>
             public override string Get_OVP_Trigger
             {
-                get { return "STATus:QUEStionable:CONDition?"; }
+                get { return Questionable_Condition_Query; }
             }
 
             public override string Get_OCP_Trigger
             {
-                get { return "STATus:QUEStionable:CONDition?"; }
+                get { return Questionable_Condition_Query; }
             }
 
             public override string Get_OPP_Trigger
             {
-                get { return "STATus:QUEStionable:CONDition?"; }
+                get { return Questionable_Condition_Query; }
             }
 
             public override string Get_CCtoCV_Trigger
             {
-                get { return "STATus:QUEStionable:CONDition?"; }
+                get { return Questionable_Condition_Query; }
             }
 
             public override string Get_CVtoCC_Trigger
             {
-                get { return "STATus:QUEStionable:CONDition?"; }
-            }
-
-            /// <summary>
-            /// All five clear entries send the identical command, so clearing one state cannot be
-            /// told apart from clearing another at the command level.
+                get { return Questionable_Condition_Query; }
+            }
+
+            /// <summary>
+            /// All five clear entries send the identical command, held once in
+            /// Protection_Clear_Command, so clearing one state cannot be told apart from clearing
+            /// another at the command level.
             /// </summary>
             public override string Clr_OVP_Status
             {
-                get { return "OUTPut:PROTection:CLEar"; }
+                get { return Protection_Clear_Command; }
             }
             public override string Clr_OCP_Status
             {
-                get { return "OUTPut:PROTection:CLEar"; }
+                get { return Protection_Clear_Command; }
             }
 
             public override string Clr_OPP_Status
             {
-                get { return "OUTPut:PROTection:CLEar"; }
+                get { return Protection_Clear_Command; }
             }
 
             public override string Clr_CCtoCV_Status
             {
-                get { return "OUTPut:PROTection:CLEar"; }
+                get { return Protection_Clear_Command; }
             }
 
             public override string Clr_CVtoCC_Status
             {
-                get { return "OUTPut:PROTection:CLEar"; }
+                get { return Protection_Clear_Command; }
             }
 
 
